The image gallery does not know which page it is on. It raises CurrentPositionChanged on every scroll callback, even when the page is unchanged or the view has no width yet. Precaching requests every URL image at once, in list order, so a long gallery opened in the middle fetches distant pages before the visible one. The gallery should track its current page, let callers read it, and report it only when it changes. By default it should precache just the current page and a few neighbours, nearest first, moving along with swipes without repeating requests. Callers should be able to adjust how many neighbours.

The view computes a page index inside its scroll callback and throws it away as soon as the event has been raised. Nothing else in the control learns where the reader is. Two weaknesses follow from that. The event has no earlier value to compare with, so it repeats itself, and the precache has no position to work from, so it walks the whole image list from the first entry.

The event is the easier one to see. Take a width of 1080 and a swipe from page 2 to page 3 that passes through offsets 2400, 2600, 2800, 3000 and 3240. Adding half a width and dividing gives roughly 2.7, 2.9, 3.1, 3.3 and 3.5, so the present callback raises 2, 2, 3, 3, 3. Only one of those five carries news. If the index is remembered and 2 is already known, the same swipe raises a single 3.

The precache costs more. Precache is on by default, and HandlePrecache loops over all of DataSource.Images, calling Preload on each one that is a URL. With 40 URL images and an opening position of 12, that is 40 requests, and the image the reader is looking at is the thirteenth of them. Someone who glances at one picture and leaves has still asked for the entire gallery.

So I want one remembered page index that serves both. I keep it in _currentPosition, starting at RecyclerView.NoPosition, and move the callback body into HandleScrolled. The rounding formula stays as it is. When the result equals the remembered index the method returns. Otherwise it stores the new index, extends the precache and raises the event.

HandlePrecache then works outwards from the current page: the page itself, then one ahead, one behind, two ahead, two behind. With the default range of 2, the gallery opened at 12 requests 12, 13, 11, 14 and 10. When the reader swipes to 13, the window covers 11 to 15 and only 15 is new. I put the page ahead before the one behind at each distance because forward is the likelier direction.

To know that only 15 is new I keep a set of the URIs already requested for this data source. I could lean on Glide's disk cache to absorb repeats, but each Preload would still start a request for something already asked for, and every page change would repeat most of the window. The price is that a preload which fails is not tried again for the same data source, and that setting Precache again no longer asks for the same images again. I accept both, since a preload is only a hint and the page presumably loads its own image when it is shown.

Keeping the full loop and merely reordering it around the opening page would fix the order but not the volume. Queueing the remaining images behind the near ones would need completion callbacks and cancellation, which is a lot of machinery here. A window that moves with the reader needs neither. A caller who wants the whole gallery fetched can still have it by setting PrecacheRange to at least the number of images.

The range is a public property because the right number depends on the images and the screen that hosts the gallery. Setting it runs HandlePrecache straight away, as the Precache setter does, so widening it takes effect without waiting for a swipe. Negative values become 0, which means the current page only. Very large values are capped at the last index before any addition, so int.MaxValue cannot overflow the index arithmetic.

At the moment the data source is set, no scroll callback has run for it yet, and the scroll to its position is only posted. The remembered index would then belong to the previous gallery. I therefore reset it, and clear the URI set, before the adapter gets the new source. Until the first callback, CurrentPosition falls back to DataSource.CurrentPosition, so the precache that runs in the setter is centred on the page the gallery is about to open. The reset also means the first callback after a change of source is always reported, even if its index equals the old one.

A layout may run between the source change and the posted scroll. In that case a callback can briefly yield page 0, which is already possible today. Its cost now is a handful of preloads near the start, followed by the right window once the scroll lands. I do not think that justifies suppressing callbacks until the scroll has run, because a suppressed callback might be the only one that arrives.

Width needs care now that the result is stored. With MeasuredWidth at 0, the present expression divides by zero in floating point, and casting the NaN or infinity to int has no defined value. Today that number goes straight into the event. In the new code it would also become the remembered page, so HandleScrolled returns before computing anything when there is no width. The precache additionally clamps its centre to the image list, which covers a data source whose own position is -1 or past the end.

The order inside HandleScrolled matters too. The index is stored first, so a subscriber that reads CurrentPosition sees the same value it was passed. The event comes last, as it does now, because a subscriber may replace the data source or dispose of the view, and nothing in the method should touch the adapter after that.

For callers the event keeps its name, type and zero-based index and only becomes quieter. A subscriber that used it as a general scrolling signal would notice, and it is worth checking that none does, though the name suggests a changed position is all anyone expects. Precache keeps its name and default but covers less by default. CurrentPosition and PrecacheRange are additions, so nothing that compiles today should stop compiling. The comment saying the event can repeat the same index stops being true, as does the opening description of preloading every URL image, so both have to change with the code.

Tests should pin the event sequence for a swipe across one boundary, silence at zero width, and a fresh report after the source is replaced. For the precache, they should check the order 12, 13, 11, 14, 10, a single new request on the next page, and both ends of the list: position 0 of three images must give 0, 1, 2 with no negative index. A gallery mixing URL and non-URL sources should still skip the latter, and a range of int.MaxValue should request each distinct URL once.

@@ -1,8 +1,9 @@
 /*
  * Builds a swipeable image gallery from a horizontal RecyclerView whose PagerSnapHelper snaps to
  * one page at a time. Settings and commands pass straight through to the adapter. Setting the data
- * source scrolls to its current position and can preload every URL image into Glide's disk cache.
- * Scroll events are turned into a page index and raised as CurrentPositionChanged.
+ * source scrolls to its current position. Scroll events are turned into a page index, and
+ * CurrentPositionChanged is raised when that index changes. URL images on and around the current
+ * page can be preloaded into Glide's disk cache.
  */
 using Android.Content;
 using Android.OS;
@@ -14,12 +15,15 @@
 using Galralio.Core.ViewModels.Common;
 using Galralio.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using Galralio.Droid.Listeners;
 
 namespace Galralio.Droid.Views.Controls.ImageViewer
 {
 	public class ImageViewerView : RelativeLayout
 	{
+		private const int DefaultPrecacheRange = 2;
+
 		private RecyclerView _recyclerView;
 		private ImageViewerViewAdapter _adapter;
 		/// <summary>
@@ -28,14 +32,37 @@
 		private readonly Handler _handler = new Handler(Looper.MainLooper);
 		private LinearLayoutManager _layoutManager;
 		private bool _precache = true;
-
+		private int _precacheRange = DefaultPrecacheRange;
+		/// <summary>
+		/// The page last reported by a scroll, or NoPosition before the first one for a data source.
+		/// </summary>
+		private int _currentPosition = RecyclerView.NoPosition;
+		/// <summary>
+		/// The URIs already requested for the current data source.
+		/// </summary>
+		private readonly HashSet<string> _precachedUris = new HashSet<string>();
+
+		/// <summary>
+		/// Raised when the page index changes, not on every scroll callback.
+		/// </summary>
 		public event EventHandler<int> CurrentPositionChanged;
+
+		/// <summary>
+		/// The page being shown. Until the first scroll callback for a data source this is the
+		/// position the source opens at, or -1 without a source.
+		/// </summary>
+		public int CurrentPosition => _currentPosition != RecyclerView.NoPosition
+			? _currentPosition
+			: DataSource?.CurrentPosition ?? RecyclerView.NoPosition;
 
 		public ImageViewerViewModel DataSource
 		{
 			get => _adapter.DataSource;
 			set
 			{
+				_currentPosition = RecyclerView.NoPosition;
+				_precachedUris.Clear();
+
 				_adapter.DataSource = value;
 
 				// Posted so the scroll runs after the adapter change has been processed, not
@@ -53,12 +80,30 @@
 			set => _adapter.HasBlurredBackground = value;
 		}
 
+		/// <summary>
+		/// Whether URL images on and around the current page are preloaded. See PrecacheRange.
+		/// </summary>
 		public bool Precache
 		{
 			get => _precache;
 			set
 			{
 				_precache = value;
+
+				HandlePrecache();
+			}
+		}
+
+		/// <summary>
+		/// How many pages on each side of the current one are preloaded. Negative values count as 0,
+		/// which preloads the current page only.
+		/// </summary>
+		public int PrecacheRange
+		{
+			get => _precacheRange;
+			set
+			{
+				_precacheRange = Math.Max(0, value);
 
 				HandlePrecache();
 			}
@@ -139,23 +184,40 @@
 
 			_recyclerView.AddOnScrollListener(new RecyclerViewOnScrollListener(
 				_ => { },
-				(_, _) =>
-				{
-					// Rounds to the nearest page by adding half a page width. For example, width
-					// 1000 and offset 1600 give 2100 / 1000 = 2.1, so page 2. The event can repeat
-					// the same index on every scroll callback.
-					var scrollX = _recyclerView.ComputeHorizontalScrollOffset();
-					var width = MeasuredWidth;
-					var position = (int)((scrollX + (width / 2)) / (float)width);
-
-				CurrentPositionChanged?.Invoke(this, position);
-				}
+				(_, _) => HandleScrolled()
 			));
 		}
 
 		/// <summary>
-		/// Runs when either DataSource or Precache is set. It does nothing unless Precache is true
-		/// and there is at least one image. Non-URL sources are skipped.
+		/// Turns the scroll offset into a page index and reports it when it differs from the last.
+		/// </summary>
+		private void HandleScrolled()
+		{
+			var width = MeasuredWidth;
+
+			// Without a width there are no pages to tell apart.
+			if (width <= 0)
+				return;
+
+			// Rounds to the nearest page by adding half a page width. For example, width 1000 and
+			// offset 1600 give 2100 / 1000 = 2.1, so page 2.
+			var scrollX = _recyclerView.ComputeHorizontalScrollOffset();
+			var position = (int)((scrollX + (width / 2)) / (float)width);
+
+			if (position == _currentPosition)
+				return;
+
+			_currentPosition = position;
+
+			HandlePrecache();
+
+			// Raised last because a subscriber may replace the data source or dispose of the view.
+			CurrentPositionChanged?.Invoke(this, position);
+		}
+
+		/// <summary>
+		/// Preloads the current page, then its neighbours outwards, up to PrecacheRange pages on
+		/// each side. It does nothing unless Precache is true and there is at least one image.
 		/// </summary>
 		private void HandlePrecache()
 		{
@@ -163,16 +225,36 @@
 			{
 				if (DataSource?.Images?.Length > 0)
 				{
-					foreach (var image in DataSource.Images)
+					var images = DataSource.Images;
+					var last = images.Length - 1;
+					var center = Math.Max(0, Math.Min(CurrentPosition, last));
+					// Capped so that a very large range cannot overflow the index arithmetic.
+					var range = Math.Min(_precacheRange, last);
+
+					PrecacheImage(images[center]);
+
+					for (var distance = 1; distance <= range; distance++)
 					{
-						var uri = ImageSourceToText(image);
-
-						if (uri.IsUrl())
-						{
-							Glide.With(Context).Load(uri).SetDiskCacheStrategy(DiskCacheStrategy.All).Preload();
-						}
+						if (center + distance <= last)
+							PrecacheImage(images[center + distance]);
+
+						if (center - distance >= 0)
+							PrecacheImage(images[center - distance]);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Non-URL sources and URIs already requested for the current data source are skipped.
+		/// </summary>
+		private void PrecacheImage(object? image)
+		{
+			var uri = ImageSourceToText(image);
+
+			if (uri.IsUrl() && _precachedUris.Add(uri))
+			{
+				Glide.With(Context).Load(uri).SetDiskCacheStrategy(DiskCacheStrategy.All).Preload();
 			}
 		}
 
